Looking up or deleting an SB_KKCGHZ record accepts any string as the GUID. A null, blank or over-long value goes straight to the data layer, although the lookup's own documentation says the value is not nullable and has length 200. Both operations should refuse such values with a clear argument error, so a caller's mistake is not confused with a missing record. Usable GUIDs must behave as before.

QuerySB_KKCGHZByGUID documents its parameter as a unid with length 200 and nullable false, yet the body hands queryGUID to the DAL with no check, and the comment there says so. DeleteSB_KKCGHZ does the same with deleteGUID. The contract is written down but nobody enforces it. What the DAL makes of a null or a run of spaces is its own affair. Probably the lookup finds nothing and the delete reports zero rows, which a caller cannot tell apart from a record that is really gone.

I want both methods to refuse the value before the DAL is involved. Returning null from the lookup and 0 from the delete would be quieter, but it would keep the very ambiguity I am trying to remove, so an ArgumentException that names the offending parameter is the better answer. The rule is identical for both methods, so it belongs in one private helper that takes the value and the parameter name. I call it ahead of the try block: the catch there does throw e, which restarts the stack trace, and a rejected argument has no reason to pass through it.

Take three spaces as input. Today QuerySB_KKCGHZByGUID passes those three spaces to dal.QuerySB_KKCGHZByGUID and returns whatever comes back; with the check it throws an ArgumentException whose ParamName is queryGUID. A null deleteGUID now goes to dal.DeleteSB_KKCGHZ as null; afterwards it throws with ParamName deleteGUID. A value such as "A1" reaches the DAL in both cases, exactly as given.

The boundaries need care. The documented length is 200, so 200 characters must still pass and 201 must not. The delete's documentation only says unid, without a length; I take it to be the same key, though the column width still has to be checked against the table. Trimming serves only to detect blankness. A value with spaces around real text goes on untouched, because altering it could change which row it matches. I also do not demand a strict GUID format, since the documentation promises none and existing keys may look different. For the blank test I compare with null and then look at the trimmed length, which works on older framework versions too.

The comment about forwarding without a null or format check becomes false and has to be reworded, and the class overview should mention the refusal. The service code I know of creates this class and calls ScreenSB_KKCGHZ, which takes an entity and does not go through the new check. Tests should pin null, empty, spaces and 201 characters for both methods, each with the right ParamName, and show that a 200-character value still gets through to the DAL.

@@ -2,6 +2,7 @@
  * Gives the business layer access to SB_KKCGHZ records through one SB_KKCGHZDAL object owned by
  * each instance. Lookup by GUID, fetch of all rows, entity-driven screening, and insert, update
  * and delete each pass their argument to the matching DAL method and return its result untouched.
+ * Lookup and delete first refuse a GUID that is null, blank or longer than 200 characters.
  * No other state is kept, and the methods need no particular call order.
  */
 using System;
@@ -22,11 +23,13 @@
         /// <param name="queryGUID" type="string" length="200" nullable="false">
         /// <para>unid</para>
         /// </param>
+        /// <exception cref="ArgumentException">queryGUID is null, blank or too long</exception>
         public Mibeto.KJPT.Entity.SB_KKCGHZEntity QuerySB_KKCGHZByGUID(String queryGUID)
         {
+            CheckGUID(queryGUID, "queryGUID");
             try
             {
-                // queryGUID is forwarded without a null or format check. The DAL decides what a
+                // queryGUID is forwarded as given, without a format check. The DAL decides what a
                 // missing row returns, and that result comes back unchanged.
                 return dal.QuerySB_KKCGHZByGUID(queryGUID);
             }
@@ -111,10 +114,10 @@
         /// </summary>
 
         ///<param name="deleteGUID">unid</param>
-
-
+        /// <exception cref="ArgumentException">deleteGUID is null, blank or too long</exception>
         public int DeleteSB_KKCGHZ(string deleteGUID)
         {
+            CheckGUID(deleteGUID, "deleteGUID");
             try
             {
                 return dal.DeleteSB_KKCGHZ(deleteGUID);
@@ -122,6 +125,26 @@
             catch (Exception e)
             {
                 throw e;
+            }
+        }
+
+        /// <summary>
+        /// Longest unid accepted, as documented on QuerySB_KKCGHZByGUID.
+        /// </summary>
+        private const int MaxGUIDLength = 200;
+
+        /// <summary>
+        /// Refuses a unid that cannot identify a record. The value itself is never altered.
+        /// </summary>
+        private static void CheckGUID(string guid, string paramName)
+        {
+            if (guid == null || guid.Trim().Length == 0)
+            {
+                throw new ArgumentException("The GUID must not be null or blank.", paramName);
+            }
+            if (guid.Length > MaxGUIDLength)
+            {
+                throw new ArgumentException("The GUID must not be longer than " + MaxGUIDLength + " characters.", paramName);
             }
         }
 
